The Retain Print Jobs group always reports itself as valid, even though its properties read stored strings that can be malformed. An Include value that is not "true" or "false", a Severity, Remediation or UnsupportedBehavior text that names no enum member, or a missing label value currently passes validation. The problem only appears later, as an exception from a property getter during binding. The group should report itself invalid in those cases and be able to say which field is wrong and why. That lets the configuration screen block or explain the problem instead of failing unexpectedly.

Today `IsValid` is a one-liner that returns true, and its summary says outright that no checks are done. Every other property of the class reads the single `PLRetainPrintJobs` item. `IsChecked` runs `bool.Parse` on `Include`. The three enum properties run `Enum.Parse` with `ignoreCase` set to true. `RetainPrintJobs` dereferences `labelValue` before deciding whether to fill in a default. The comments next to the `IsChecked` and `Severity` getters already say that null or unexpected text throws. So the class knows its own failure modes but never reports them through the one member meant for that purpose.

The cause is simple: validation was left as a stub. The fix belongs in this file because only this view model knows which fields its getters read and how strictly they parse. I want `IsValid` to answer exactly one question: would the property getters be able to read the stored strings back? I also want to expose why the answer is no. A bare false gives the screen nothing to show.

I will add a public method that returns a list of messages, one per bad field, in the order the properties appear. `IsValid` then becomes a check that this list is empty. I prefer a method over a property because it builds a fresh list on every call. That fits, since the data can change through any setter or through the default filling in the label getter. A cached error list would go stale without any notification. The name is new, and it probably does not clash with anything on `PolicyConfigurationGroupViewModel`; that still has to be checked when building.

For `Include` I use `bool.TryParse`. It is case-insensitive, just as `bool.Parse` is, so it accepts the lowercase "true" and "false" that the `IsChecked` setter writes. It returns false for null, so null is covered without a separate branch. I deliberately do not check `Valid`. The setter writes it, but no getter in the class reads it, so it cannot make a binding fail. Rejecting data because of it would be a new rule this class has no basis for.

For the enums I considered `Enum.IsDefined`, but it compares names case-sensitively. That would reject "medium", which the getters accept, as their comment says. `Enum.TryParse` with ignore-case would match the getters exactly, but it also accepts numeric strings such as "2" and comma-separated lists. Those parse to values that may name no member at all. Instead I use a small static helper that walks `Enum.GetNames` and compares each name with `StringComparison.OrdinalIgnoreCase`. It takes the enum type, a field name for the message and the error list. That keeps the three enum checks to one line each. It is slightly stricter than `Enum.Parse`: a numeric string is reported even though the getter would return something. I think that is right for a policy value stored as text, since a bare number there is almost certainly corrupt. The helper also treats null as a mismatch, where the getter would throw `ArgumentNullException`.

For the label, the getter already copes with an empty `value` by pulling the default from `DefaultValueLoader`. So an empty value is not an error, and I leave it alone. What the getter cannot survive is `labelValue` itself being null, and the public setter allows exactly that. So the check is only that `labelValue` is non-null. The validation must not touch the `RetainPrintJobs` getter, because that getter writes the default into the item as a side effect. Asking whether something is valid should not change the data.

I check all fields whether or not the group is included. The getters run regardless of the checkbox, probably because the controls stay bound while the group is unticked. A malformed Severity on an unticked group still throws the moment the screen reads it. Skipping fields when `Include` is false would hide exactly that case. One consequence is that a group whose stored enum text was garbage used to count as valid and now does not. That is the point of the change.

Some examples. Say Include is "true", Severity is "Meduim", and Remediation and UnsupportedBehavior hold valid member names. Today `IsValid` is true, and reading `Severity` throws `ArgumentException`. After the change, `IsValid` is false and the list holds one entry: "Severity value 'Meduim' is not a known SeverityType member." Now say Include is null and Severity is "medium". Today `IsValid` is true and reading `IsChecked` throws. After the change the list holds only "Include value '' is not true or false.", because `string.Format` renders null as empty and the lowercase "medium" is accepted.

Nothing outside `IsValid` changes behaviour. The getters keep throwing exactly as before, with the same exception types, so any caller that relies on that sees no difference. The comments that describe the throwing getters stay true. I extend them to point at `IsValid`, update the file header so it no longer implies there is no validation, and rewrite the `IsValid` summary, which would otherwise claim no checks are done.

A test should build the view model from a dictionary holding one item with known strings and then pin down several cases. A fully valid item gives an empty list and true. "medium" in any case is accepted. A misspelled or numeric Severity gives exactly one message naming the field. Null Include and null Remediation are both reported, in field order. A null `labelValue` is reported. And an empty `labelValue.value` is not reported and is still empty after the check, which proves validation does not fill in the default.

@@ -2,7 +2,8 @@
  * Binds the Retain Print Jobs policy label item, taken by key from the constructor's dictionary,
  * to typed properties. Each getter parses a stored string, case-insensitively for the enums, and
  * each setter writes a string back and raises a change notification. An empty label value is
- * filled from the default loader on read.
+ * filled from the default loader on read. IsValid reports, without changing anything, whether
+ * each stored string can be read back by its getter.
  */
 using IXVEVO.Hpsm.Web.PolicyMgmt;
 using IXVEVO.SCCM.HPSMInterface.ENUM;
@@ -26,7 +27,8 @@
         {
             get { return bool.Parse(PLRetainPrintJobs.Include); }
             // Setting writes lowercase "true" or "false" into both Valid and Include; the getter
-            // uses bool.Parse on Include alone and throws on null or other text.
+            // uses bool.Parse on Include alone and throws on null or other text; IsValid reports
+            // such text beforehand.
             set { var valueString = value ? bool.TrueString.ToLower() : bool.FalseString.ToLower(); this.PLRetainPrintJobs.Valid = this.PLRetainPrintJobs.Include = valueString; OnPropertyChanged("IsChecked"); }
         }
         /// <summary>
@@ -35,7 +37,7 @@
         public override SeverityType Severity
         {
             // With ignoreCase set, "medium" and "Medium" parse alike; text naming no member throws
-            // ArgumentException.
+            // ArgumentException. IsValid reports such text beforehand.
             get { return (SeverityType)Enum.Parse(typeof(SeverityType), this.PLRetainPrintJobs.Severity, true); }
             set { this.PLRetainPrintJobs.Severity = value.ToString(); OnPropertyChanged("Severity"); }
         }
@@ -66,7 +68,8 @@
         {
             get
             {
-                // A null or empty value gets the default.
+                // A null or empty value gets the default. A null labelValue still throws here;
+                // IsValid reports it.
                 if (string.IsNullOrEmpty(Convert.ToString(PLRetainPrintJobs.labelValue.value)))
                 {
                     // The default lands in the item itself, so a read can change stored state
@@ -90,8 +93,54 @@
 
 
         /// <summary>
-        /// No checks are done; the group is always reported as valid.
+        /// True when every stored string can be read back by the properties above: Include is
+        /// "true" or "false", Severity, Remediation and UnsupportedBehavior each name a member of
+        /// their enum ignoring case, and the label value is present.
         /// </summary>
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return GetValidationErrors().Count == 0; } }
+
+        /// <summary>
+        /// Lists, in property order, one message for each stored value a getter could not read.
+        /// An empty list means the group is valid. Nothing is changed, and no default is filled in.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            bool included;
+            if (!bool.TryParse(this.PLRetainPrintJobs.Include, out included))
+            {
+                errors.Add(string.Format("Include value '{0}' is not true or false.", this.PLRetainPrintJobs.Include));
+            }
+
+            CheckEnumName(typeof(SeverityType), "Severity", this.PLRetainPrintJobs.Severity, errors);
+            CheckEnumName(typeof(RemediationType), "Remediation", this.PLRetainPrintJobs.Remediation, errors);
+            CheckEnumName(typeof(UnsupportedBehaviorType), "UnsupportedBehavior", this.PLRetainPrintJobs.UnsupportedBehavior, errors);
+
+            // An empty value is fine, since the getter fills in the default; only a missing
+            // labelValue makes the getter throw.
+            if (this.PLRetainPrintJobs.labelValue == null)
+            {
+                errors.Add("RetainPrintJobs label value is missing.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message unless the value names a member of the enum, ignoring case. Numeric
+        /// text is rejected even though Enum.Parse would accept it.
+        /// </summary>
+        private static void CheckEnumName(Type enumType, string fieldName, string value, List<string> errors)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            errors.Add(string.Format("{0} value '{1}' is not a known {2} member.", fieldName, value, enumType.Name));
+        }
     }
 }
